Choosing a rating with the pointer is misleading and wasteful. Hovering over a star outlines only that one star, so nothing shows how many stars a click would select. Clicking then walks the grid through every rating in between, so going from no stars to five filters the list five times, four of them for ratings nobody asked for.

Hovering should outline the whole rating on offer, with the zero-star area still marking only itself. Any change of rating should filter the grid once, for the final value, while every affected star still animates. Single steps must behave as today.

The control already treats a click on a star as a choice of a whole rating, but its display and its filtering do not. Hovering is handled one area at a time in Update: each entry of starHovers looks at its own State and shows or hides its own first child, the outline sprite. No area knows about its neighbours, so pointing at the fifth star outlines the fifth star and leaves the other four bare. A user who has not clicked yet sees a marker for a position, not for a rating.

The second half of the problem is in Set. It reaches the requested rating by calling Increase or Decrease until value matches, and each of those calls FilterList after moving one star. FilterList hands value straight to grid.SetStarFilter, so every intermediate count becomes a real filter request. The present summary on Set says as much: the grid is refiltered at every step.

Take a rating of 0 and a click on the fifth star. Today Set5 calls Set(5), Increase runs five times, and the grid receives the filters 1, 2, 3, 4 and 5 in turn. Only the last is what the user chose. How costly one filter request is depends on the grid, which I would have to check, but four of the five are wasted whatever the price, and any visible side effect of filtering would probably be repeated too.

The same holds on the way down. With a rating of 4 and a click on the second star, Decrease runs twice: it hides star index 3 and filters for 3, then hides index 2 and filters for 2. What I want is the same two stars hidden in the same order, followed by a single request for 2.

The stepping exists for a good reason, which is that each star gets its own animation. So I do not want to jump value to the target and redraw everything. I want to separate the two things that are tied together: animating is per star, filtering is per change. That points to making Set the one place where value moves, with its loops calling EnableStar and DisableStar directly and FilterList called once after them.

Increase and Decrease then become thin. They keep their guards, value >= 5 and value <= 0, and otherwise ask Set for value + 1 or value - 1. A single step from 2 to 3 still enables index 2 and filters once for 3, exactly as now, and a step from 3 to 2 still disables index 2 and filters for 2. Pressing past either end still returns before anything happens.

An alternative would be to leave Increase and Decrease alone and give them a flag that suppresses the filter until the last step. That would keep the loops in Set as they are, but it spreads the decision over three methods and makes each step ask whether it is the last one. Having the single steps call the general operation is simpler, and it leaves just one method that has to keep value and the visible stars in agreement.

Set needs one explicit early return. Today, clicking the rating that is already chosen runs neither loop, so the grid hears nothing. If FilterList simply sat after the loops, that click would start a filter request that does not happen at present. Returning when stars equals value preserves the quiet behaviour. The index arithmetic also deserves care: going up, the star to enable has the index value holds before the increment; going down, it has the index value holds after the decrement. From 1 to 4 that gives indices 1, 2 and 3, the same as the present loop.

For the hover display I first need one answer to the question of which rating the pointer is offering. starHovers is already indexed by rating, with index 0 standing for zero stars, so the index of the area in the Hover state is that rating, and -1 can stand for no area at all. From there the outlines follow: outline n is visible when n is at most the pointed rating. With the pointer on the fourth star, outlines 1 to 4 show and 5 stays hidden, where today only 4 shows.

Zero is the case that breaks a plain comparison. Its area sits one slot left of the first star and has an outline of its own. If it were included in the range, pointing at any star would also light the zero slot, and a rating of three would look like four outlines. So the zero outline is visible only when the pointed rating is exactly 0, and the range for the others begins at 1. With -1 nothing matches and every outline is hidden, which is what happens now when no area is hovered.

I would rather hold the outline sprites in an array beside the hover areas than keep reaching through Element.children[0]. That lookup relies on the outline being the first child, and with the display now crossing from one area to another it would be harder to read. The sprites are created in the same spot with the same arguments, so only the way they are found differs. I keep testing for the Hover state alone, so an area in some other state, probably including a button held down on it, shows no preview, just as it shows no outline today.

The click handlers can be tidied along the way, because they express the same mapping from area to rating. The switch in the constructor picks one of six tiny methods, each of which passes a constant to Set. Since the loop already knows the rating as i + 1, a lambda can pass it on directly. The value has to be copied into a local inside the loop body first; a lambda capturing i itself would see its final value and every area would ask for the same rating. Set0 to Set5 are private, so nothing outside the class can depend on them.

Nothing changes for code that creates the control. The inventory screen and a demo test both construct it from a parent, an offset and a grid, and none of that is affected. The comments do need attention: the header credits Increase and Decrease with every change, the summary on value says the same, and the one on Set promises a filter at every step. All three would be false afterwards.

A test should pin the filter requests above all. From 0, choosing 5 should leave the grid filtered for 5 after exactly one request, and choosing 5 again should cause none. Going from 4 to 2 should give one request for 2, and single steps should give one request each, with none at the limits. For the preview, pointing at the third star should show outlines 1 to 3 only, the zero area should show just its own, and moving the pointer away should clear them all. Whether the requests can be counted without a stand-in for the grid still has to be checked; if they cannot, the final rating and the outlines are the minimum worth asserting.

@@ -1,8 +1,9 @@
 /*
  * A five-star rating control sets the star filter on an object grid. The value runs from 0 to 5
  * and changes through clickable star slots, the left and right arrow buttons, or held left and
- * right actions while the control or its parent is selected. Every change goes through Increase or
- * Decrease one star at a time, which animate that star and pass the new value to the grid.
+ * right actions while the control or its parent is selected. Every change goes through Set, which
+ * animates each star that appears or disappears and then passes the final value to the grid once.
+ * Pointing at a star slot outlines the whole rating that a click there would choose.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +17,7 @@
 		public const string SpriteGroup = "UI/Inventory/StarBar";
 
 		/// <summary>
-		/// Current rating, kept in the range 0 to 5 by Increase and Decrease.
+		/// Current rating, in the range 0 to 5. Only Set changes it.
 		/// </summary>
 		int value;
 		UISprite[] starSprites;
@@ -24,6 +25,10 @@
 		UIButton left;
 		UIButton right;
 		UISprite middleSprite;
+		/// <summary>
+		/// Outline of each hover area, indexed by rating like starHovers.
+		/// </summary>
+		UISprite[] starOutlines;
 		UI_ObjectGrid grid;
 
 		public RatingFilter(UIElementBase parent, Point offset, UI_ObjectGrid grid) : base(parent, new Rectangle(offset, new Point(120, 20)), true)
@@ -34,6 +39,7 @@
 			// Six hover areas for five stars: index 0 sits one slot left of the first star and
 			// selects zero stars.
 			starHovers = new UIFeature_Pressable[6];
+			starOutlines = new UISprite[6];
 
 			for (int i = -1; i < 5; i++)
 			{
@@ -49,17 +55,11 @@
 				UIElementBase hover = new UIEmpty(this, new Rectangle(37 + i * 12, 5, 12, 12));
 				starHovers[i + 1] = hover.AddFeature(new UIFeature_Pressable(hover, UIFeature_Pressable.Actions.None, null,
 					UIFeature_Pressable.MouseClicks.Left, UIFeature_Pressable.ActiveModes.Showing, false), true) as UIFeature_Pressable;
-				new UISprite(hover, SpriteGroup, "star_outline", new Point(0, 0));
+				starOutlines[i + 1] = new UISprite(hover, SpriteGroup, "star_outline", new Point(0, 0));
 
-				switch (i)
-				{
-					case -1: starHovers[i + 1].Clicked += Set0; break;
-					case 0: starHovers[i + 1].Clicked += Set1; break;
-					case 1: starHovers[i + 1].Clicked += Set2; break;
-					case 2: starHovers[i + 1].Clicked += Set3; break;
-					case 3: starHovers[i + 1].Clicked += Set4; break;
-					case 4: starHovers[i + 1].Clicked += Set5; break;
-				}
+				// Copied for the handler, because i itself keeps changing while the loop runs.
+				int stars = i + 1;
+				starHovers[stars].Clicked += () => Set(stars);
 			}
 
 			// One arrow sprite for both buttons, flipped for the left one.
@@ -93,15 +93,7 @@
 
 			middleSprite.SetWidth(Offset.Width - 32);
 
-			for (int i = 0; i < starHovers.Length; i++)
-			{
-				// Shows the hover area's first child, the outline sprite, only while the pointer
-				// hovers over it.
-				if (starHovers[i].State == UIFeature_Pressable.States.Hover)
-					starHovers[i].Element.children[0].Visible = true;
-				else
-					starHovers[i].Element.children[0].Visible = false;
-			}
+			UpdatePreview();
 		}
 
 		private void FilterList()
@@ -111,23 +103,31 @@
 			grid.SetStarFilter((UI_ObjectGrid.StarFilters)value);
 		}
 
-		private void Set0() { Set(0); }
-		private void Set1() { Set(1); }
-		private void Set2() { Set(2); }
-		private void Set3() { Set(3); }
-		private void Set4() { Set(4); }
-		private void Set5() { Set(5); }
-
 		/// <summary>
-		/// Steps one star at a time so each star animates and the grid is refiltered at every step;
-		/// going from 1 to 4 calls Increase three times, enabling star indices 1, 2 and 3.
+		/// Moves the rating to the given number of stars. Each star on the way animates, but the
+		/// grid is filtered only once, for the final value; going from 1 to 4 enables star indices
+		/// 1, 2 and 3 and then filters for 4. Choosing the current rating again does nothing.
 		/// </summary>
 		private void Set(int stars)
 		{
+			if (stars == value)
+				return;
+
+			// Going from 2 to 3 shows star index 2, the third star.
 			while (value < stars)
-				Increase();
+			{
+				EnableStar(value);
+				value++;
+			}
+
+			// The decrement comes first, so going from 3 to 2 hides star index 2 again.
 			while (value > stars)
-				Decrease();
+			{
+				value--;
+				DisableStar(value);
+			}
+
+			FilterList();
 		}
 
 		private void Decrease()
@@ -135,11 +135,7 @@
 			if (value <= 0)
 				return;
 
-			// The decrement comes first, so going from 3 to 2 hides star index 2, the third star.
-			value--;
-
-			DisableStar(value);
-			FilterList();
+			Set(value - 1);
 		}
 		
 
@@ -148,11 +144,7 @@
 			if (value >= 5)
 				return;
 
-			value++;
-
-			// The star index is value minus one: going from 2 to 3 shows index 2.
-			EnableStar(value - 1);
-			FilterList();
+			Set(value + 1);
 		}
 
 		private void EnableStar(int i)
@@ -164,5 +156,34 @@
 		{
 			starSprites[i].AnimateOut(AnimationTypes.Incline, 5f * 2, 0.4f, 0f);
 		}
+
+		/// <summary>
+		/// Returns the rating that a click at the pointer would choose, or -1 while the pointer
+		/// hovers over none of the areas.
+		/// </summary>
+		private int GetPointedRating()
+		{
+			for (int stars = 0; stars < starHovers.Length; stars++)
+			{
+				if (starHovers[stars].State == UIFeature_Pressable.States.Hover)
+					return stars;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Outlines all stars of the pointed rating, from the first star up to the hovered one.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			int pointed = GetPointedRating();
+
+			// The zero-star area is not a star, so it is outlined only when it is hovered itself.
+			starOutlines[0].Visible = pointed == 0;
+
+			for (int stars = 1; stars < starOutlines.Length; stars++)
+				starOutlines[stars].Visible = stars <= pointed;
+		}
 	}
 }
